The minimum number of digits used when matching caller numbers against CRM records always comes from the phone system's global phonebook minimum-match parameter. That is a problem when one CRM stores numbers differently from the others and needs its own matching length, because changing the global parameter affects every integration. Each integration should be able to carry its own value as a variable choice named "Pbx.MaxCompareLength". A positive whole number stored there should be used for that integration. A missing or unusable value should fall back to the phone-system parameter exactly as today.

Today the nested `PhoneSystemPbxOptions` holds only an `IPhoneSystem`. Its `MaxCompareLength` getter calls `GetRequiredParameterValue` with `ParameterDefinitions.PhonebookMinMatch.Name` on every read and passes the result to `int.Parse`. The outer storage builds one instance in its constructor from `_phoneSystem` alone. So the value the lookup engine gets for matching is the same for every integration configuration, even though each storage instance is tied to one `CrmIntegrationConfiguration`. That configuration already has a per-integration name-value store, `VariableChoices`, which `SetValue` and `GetValue` work on. There is simply no link from that store to the matching length.

The natural place for a per-integration setting is that same `VariableChoices` dictionary. It is already saved whole through `_repository.Save(_crmIntegration)`, so a new entry needs no change to the repository or to the stored format beyond one more key. Adding a separate property to the configuration class would mean touching code outside this class and its persistence. Reusing the name-value store keeps the change inside the options storage, which is the class whose job is to hand options to the engine. I name the key "Pbx.MaxCompareLength". The prefix makes it unlikely to collide with ordinary CRM variable names, and I expose it as a public constant on the nested class so other code and tests can refer to it.

To read the override, the nested class needs the configuration, so it gets a second field and a second constructor. The existing single-argument constructor stays and chains to the new one with null. It is an internal type that other code in the assembly may already create, and with a null configuration it behaves exactly as now. The outer constructor switches to the two-argument form and passes `_crmIntegration`.

Inside the getter, a small helper checks for the override first. It returns false when there is no configuration, when the key is absent, when `int.TryParse` fails, or when the parsed value is not greater than zero. Only a positive whole number counts. A zero or negative match length makes no sense for comparing digits, and an empty or garbled entry should not break caller lookups. `int.TryParse` already copes with a null string and with surrounding whitespace, so no extra trimming is needed. When the helper declines, the getter falls through to the existing `int.Parse` call unchanged, including its exception for a non-numeric phone-system parameter. I keep that existing comment and adjust it to read as the fallback path.

Because the dictionary is read on every access, just as the parameter is, a `SetValue` with the override key takes effect at once, before `Save` is called. That matches how the class already treats choices: they live in memory until saved. I state it in the getter comment so nobody adds a snapshot later. The header comment says the class reads phone-system matching options, so it has to mention the per-integration override too.

Some examples. Suppose the phonebook parameter is "7" and no choice is stored. Today the getter returns 7, and after the change it still returns 7. Now suppose `SetValue("Pbx.MaxCompareLength", "5")` has been called. Today the 5 sits in the dictionary unused and the result is 7. After the change the result is 5. If the stored choice is "abc" or "0", the new code ignores it and returns 7. If the phone-system parameter is "x" and the choice is "5", today the read throws a FormatException. After the change it returns 5 without consulting the phone system at all, since the override short-circuits the parameter read.

Nothing else in the class changes. `GetValue`, `SetValue` and `Save` keep their behaviour. The container registration still resolves the same three constructor arguments, and the `IOptionsStorage` surface is untouched, so resolving `IOptionsStorage` through the container works as before.

Tests should pin down the following cases. A valid override wins over the parameter. An override set after construction but before `Save` is honoured. Non-numeric, empty, zero and negative overrides fall back to the parameter. An instance built with the single-argument constructor ignores any configuration and still throws on a non-numeric parameter.

@@ -1,7 +1,8 @@
 /*
  * Presents one integration configuration's variable choices as a name-value store and reads
- * phone-system matching options for the lookup engine. Values change only in memory until Save
- * writes the whole configuration through the repository.
+ * phone-system matching options for the lookup engine, letting a variable choice override the
+ * matching length for this integration. Values change only in memory until Save writes the whole
+ * configuration through the repository.
  */
 using Integration.Crm.Engine;
 using GenericUtilsNet;
@@ -13,21 +14,50 @@
     {
         internal class PhoneSystemPbxOptions : IPbxOptions
         {
+            // Name of the variable choice that overrides the phonebook minimum-match parameter for
+            // this integration only.
+            public const string MaxCompareLengthChoiceName = "Pbx.MaxCompareLength";
+
             private readonly IPhoneSystem phoneSystem;
+            private readonly CrmIntegrationConfiguration crmIntegration;
 
             public PhoneSystemPbxOptions(IPhoneSystem phoneSystem)
+                : this(phoneSystem, null)
+            {
+            }
+
+            public PhoneSystemPbxOptions(IPhoneSystem phoneSystem, CrmIntegrationConfiguration crmIntegration)
             {
                 this.phoneSystem = phoneSystem;
+                this.crmIntegration = crmIntegration;
             }
 
             public int MaxCompareLength
             {
                 get
                 {
-                    // Parses the phonebook minimum-match parameter on every read, so changes take
-                    // effect without a rebuild; a non-numeric value makes int.Parse throw.
+                    // A positive whole number stored under MaxCompareLengthChoiceName wins. It is read
+                    // on every access, so SetValue takes effect at once, even before Save; anything
+                    // else stored there is ignored.
+                    if (TryGetMaxCompareLengthChoice(out var choiceLength))
+                        return choiceLength;
+
+                    // Otherwise parses the phonebook minimum-match parameter on every read, so changes
+                    // take effect without a rebuild; a non-numeric value makes int.Parse throw.
                     return int.Parse(phoneSystem.GetRequiredParameterValue(ParameterDefinitions.PhonebookMinMatch.Name));
                 }
+            }
+
+            private bool TryGetMaxCompareLengthChoice(out int length)
+            {
+                length = 0;
+                if (crmIntegration == null)
+                    return false;
+
+                if (!crmIntegration.VariableChoices.TryGetValue(MaxCompareLengthChoiceName, out var value))
+                    return false;
+
+                return int.TryParse(value, out length) && length > 0;
             }
         }
 
@@ -41,7 +71,7 @@
             _crmIntegration = crmIntegration;
             _phoneSystem = phoneSystem;
             _repository = repository;
-            _pbxOptions = new PhoneSystemPbxOptions(_phoneSystem);
+            _pbxOptions = new PhoneSystemPbxOptions(_phoneSystem, _crmIntegration);
         }
         public void SetValue(string name, string value)
         {
